When a service built early in the test container depends on something that cannot be resolved yet, the failure only concerns the dependency and never says which service wanted it. The failure text should name both and say what to check, so registration order mistakes are quick to fix.

WithoutEditions resolves each constructor argument while the registration is being made, apart from IEditionsService, which gets null. The comment above the XmlDatabaseService registration already warns that earlier registrations must be in place, but nothing says so when the rule is broken. Container.Resolve receives only the parameter type, so whatever Unity reports concerns that type alone; the service being registered, TTo, is known only to the helper and is lost from the text.

Suppose XmlDatabaseService takes a parameter whose interface is registered further down. Today a ResolutionFailedException about that interface escapes, and I have to work back through the stack to find who asked. With the new text the message opens with "XmlDatabaseService could not be registered", gives the full type of the argument, and says to check that it and everything it needs are registered above. For an IEditionsService parameter nothing changes: it still becomes null with no resolve. An argument that resolves is still passed on as it is.

I could switch to resolving lazily, which would loosen the ordering, but that changes when the singletons are built, and the problem is only the wording. Sorting the registrations automatically is far more than this needs. I catch only ResolutionFailedException, because that is how Unity reports a type it cannot build, and I keep it as the inner exception so its account of the deeper cause survives. The text says "check" because a constructor that throws probably ends up in the same exception, and then order is not to blame.

The exception type does change, to InvalidOperationException, but only on a path where setup has already failed. Tests reach this through Env.Get and Env.NewProject, so the runtime probably wraps it in a type initialisation error, with the new text one level down. The helper is private, so the practical check is to move a needed registration below its service for a moment and read the message. The comment at the first such registration should mention this too.

@@ -79,7 +79,8 @@
             Container.RegisterType<IDeviceMigrationService, MigrationXmlService>(Single());
             Container.RegisterType<IStandardTo25MmMigrationService, StandardTo25MmMigrationXmlService>(Single());
             // Resolves the constructor's arguments at this point, so their registrations above
-            // must already be in place.
+            // must already be in place. One that cannot be resolved stops the setup here, with a
+            // message naming both the service and the argument.
             WithoutEditions<IProductDatabaseService, XmlDatabaseService>();
             // Registered plainly, so Unity builds this mapping itself when it is first resolved.
             Container.RegisterType<IApplicationDatabaseService, XmlDatabaseService>(Single());
@@ -130,7 +131,22 @@
             // container's default registration of its type, resolved now rather than when TFrom is
             // first resolved.
             Container.RegisterType<TFrom, TTo>(Single(), new InjectionConstructor(parameters
-                .Select(p => p.ParameterType == typeof(IEditionsService) ? null : Container.Resolve(p.ParameterType, null)).ToArray()));
+                .Select(p => p.ParameterType == typeof(IEditionsService) ? null : Argument(typeof(TTo), p.ParameterType)).ToArray()));
+        }
+
+        /// <summary>Resolves one constructor argument, naming the service that takes it on failure.</summary>
+        private static object Argument(Type service, Type parameter)
+        {
+            try
+            {
+                return Container.Resolve(parameter, null);
+            }
+            catch (ResolutionFailedException e)
+            {
+                throw new InvalidOperationException(
+                    $"{service.Name} could not be registered: its constructor argument {parameter} cannot be resolved yet. " +
+                    $"Check that it, and everything it needs, is registered above {service.Name}.", e);
+            }
         }
     }
 }
